Today an existing customs exchange rate cannot be moved to a different currency or start date. Saving such a change fails or touches the wrong record. Users should be able to correct those fields on a saved rate, so they need not delete it and enter it again.

The update command filters with WHERE (CURRENCY = @CURRENCY) AND (STRDATE = @STARTDATE), and @CURRENCY and @STARTDATE both read the current value of the DataTable row. Changing the rates or the end date works because the key columns are left alone. Changing the currency or the start date does not. The WHERE clause then looks for the row under its new key, which does not exist yet.

Take a row loaded with CURRENCY 'USD' and STARTDATE 2024-01-01 whose start date is edited to 2024-01-02. Under the present lines the statement looks for STRDATE 2024-01-02. It matches nothing, so the adapter reports that the update affected 0 of the expected 1 records. UpdateTable catches that, stores the message and returns false. It is worse if another USD rate already starts on 2024-01-02, because the statement then overwrites that other rate. With the new lines the WHERE clause looks for USD on 2024-01-01, finds the edited row and sets its STRDATE to 2024-01-02. If only IMPRATE changes, the original and current keys are equal and the outcome is the same as today.

The DataTable already keeps the loaded values as the row's Original version, so the fix is to read the key from that version. I add a separate pair of parameters, @ORIGINAL_CURRENCY and @ORIGINAL_STARTDATE, whose SourceVersion is DataRowVersion.Original. I do not change SourceVersion on the shared parameter list, because the SET clause and the insert command must keep using the edited values. The extra parameters go in a small private helper next to SetCustomsExchangeRateSqlCmdParameter, and only the update command gets them. The delete command can stay as it is, since the adapter reads Original values for deleted rows anyway. The insert command has no WHERE clause.

Edge cases: update runs only for Modified rows, and those always have an Original version. After a successful Update the adapter accepts the changes, so the next edit is compared with the newly saved key. If the new currency or start date collides with a unique key in XRATE, the server raises an error and UpdateTable returns false with that message, as for any other failure. A test should load a rate, change its start date, save, reload, and check that exactly one row exists with the new date and none with the old one.

@@ -80,9 +80,10 @@
             // LAST_UPDATE is stamped by the server, so it has no parameter.
             cmdUpdate.CommandText =
             @"UPDATE XRATE SET CURRENCY = @CURRENCY, STRDATE = @STARTDATE, ENDDATE = @ENDDATE, IMPRATE = @IMPRATE, EXPRATE = @EXPRATE, LAST_UPDATE=getdate()
-                                                   WHERE (CURRENCY = @CURRENCY) AND (STRDATE = @STARTDATE)";
+                                                   WHERE (CURRENCY = @ORIGINAL_CURRENCY) AND (STRDATE = @ORIGINAL_STARTDATE)";
 
             this.SetCustomsExchangeRateSqlCmdParameter(ref cmdUpdate);
+            this.SetCustomsExchangeRateSqlCmdKeyParameter(ref cmdUpdate);
             ad.UpdateCommand = cmdUpdate;
 
             cmdDelete.CommandText = "DELETE FROM XRATE WHERE (CURRENCY = @CURRENCY) AND (STRDATE = @STARTDATE)";
@@ -103,6 +104,19 @@
             cmd.Parameters.Add(new SqlParameter("@ENDDATE", SqlDbType.DateTime, 8, "ENDDATE"));
             cmd.Parameters.Add(new SqlParameter("@IMPRATE", SqlDbType.Float, 8, "IMPRATE"));
             cmd.Parameters.Add(new SqlParameter("@EXPRATE", SqlDbType.Float, 8, "EXPRATE"));
+        }
+
+
+        private void SetCustomsExchangeRateSqlCmdKeyParameter(ref SqlCommand cmd)
+        {
+            // The update locates the row by the key it was loaded with, so a changed currency or
+            // start date can be saved; these parameters read the original column values.
+            SqlParameter prmCurrency = new SqlParameter("@ORIGINAL_CURRENCY", SqlDbType.NVarChar, 3, "CURRENCY");
+            prmCurrency.SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(prmCurrency);
+            SqlParameter prmStartDate = new SqlParameter("@ORIGINAL_STARTDATE", SqlDbType.DateTime, 8, "STARTDATE");
+            prmStartDate.SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(prmStartDate);
         }
 
 
